The pause dialog has three actions (continue, restart, quit), but each one is reached only through its own button: A or Select continues, B restarts and Start quits. Nothing on screen shows which button does what, and the up and down inputs are thrown away.

The dialog should work as a small menu instead. Up and down should move a highlight through Continue, Restart and Quit. A should confirm the highlighted entry. A level designer should be able to attach an optional cursor sprite that marks the highlight.

The existing shortcuts must keep working. Opening the dialog and pressing A right away must still continue.

Today the dialog is little more than a button map. `onPosses` moves the owner to `LordatoGlobals.onScreenGUI`, clears `LordatoGlobals.PlayingGame` and pauses the process list. Each action is then tied to one fixed button. `selectA` and `selectSelect` carry identical bodies that hand control back to `SaveTheCore.ControllablePiece.firstLocatoin`, unpause and play the select sound. `selectB` records a loss and restarts the level. `selectStart` quits. `moveLeft`, `moveRight`, `moveUp` and `moveDown` are empty, and the summary above them says so. A player therefore has to know the mapping in advance. The directional pad, the input most players reach for first in a menu, does nothing.

What I want is a menu with a current entry. The state is small: a highlighted entry out of three, a way to move it, and a way to confirm it. A public nested enum `MenuOption` with `Continue`, `Restart` and `Quit`, valued 0, 1 and 2 in top-to-bottom order, keeps the code readable. It also lets me turn the entry into an index for positioning and wrapping. A read-only `Highlighted` property exposes the current entry so a test can check it, without letting outside code set it around the movement rules.

I choose to wrap at both ends rather than clamp. With only three entries, wrapping means the player can reach Quit from Continue with a single up press. The arithmetic is `((int)_highlighted + step + MenuOptionCount) % MenuOptionCount`. Adding the count before the modulo keeps a step of -1 from Continue positive. Take the dialog just opened, so the highlight is on Continue. Today three presses of down followed by A simply continue, because down is ignored. With the new lines the highlight goes Restart, Quit, then wraps back to Continue, so A still continues. A single up press from Continue gives (0 - 1 + 3) % 3 = 2, so the highlight lands on Quit and A then quits.

The highlight has to reset every time the dialog opens, so `onPosses` sets it back to Continue. This keeps the old behaviour for anyone who presses A at once: A on a fresh dialog still resumes play, just as before. Without the reset, a player who backed out of a Restart highlight last time would get a surprise restart on the next pause.

For feedback on screen I don't want to invent a new drawing path or depend on a scene object with a hard-coded name. Some levels would not have it, and the component is also built in tests with a bare `new QuitOrContinue()`. So the cursor is an optional `Cursor` property of type `T2DSceneObject`. Beside it go `CursorOffset` and `CursorSpacing`. Because the class is a `TorqueXmlSchemaType`, these show up as component properties that a level can fill in. When `Cursor` is null the highlight still moves and still decides what A does; nothing is simply drawn for it. That null check is part of the feature, since the cursor is optional by design, not a general guard.

The cursor's position is the dialog's own position plus `CursorOffset`, plus `CursorSpacing` times the entry index on the y axis. With the default offset of zero and spacing of 8, Restart puts the cursor at `onScreenGUI` plus (0, 8), and Quit at plus (0, 16). Positive y is downwards in the 2D scene, so moving down through the list moves the cursor down. I place the cursor in `onPosses` after the dialog's own position is set, because the offset is relative to that position. I also place it again every time the highlight moves. `onUnPosses` sends the cursor to `LordatoGlobals.offScreen` along with the dialog, so it does not stay on screen after the pause ends.

One thing I have to respect is that the process list is paused while the dialog is up. Any work done in `ProcessTick` would never run while the menu is visible, which is probably why that method is empty. So the cursor moves directly inside `moveUp` and `moveDown`, not on a tick. `_OnRegister` still adds no tick callback, and that stays correct.

For confirming, `selectA` switches on the highlight. Restart calls `selectB()` and Quit calls `selectStart()` instead of duplicating their bodies. That way the loss bookkeeping stays in one place: `Math.Abs(LordatoGlobals.CurrentLevel - 1)` for both campaign and challenge, and no loss in the tutorial. The order of `QuitUtils.quit` and the select sound also stays in one place. A restart chosen from the menu is then exactly the same as pressing B, and a quit is exactly the same as pressing Start. The default branch resumes play.

The two identical resume bodies become a single private `resumePlay`, which both `selectSelect` and the Continue branch of A use. The comment that explains why control is handed over before `onUnPosses` runs belongs with that body, so it moves there. Its reasoning is unchanged: `onUnPosses` only clears `ControlledItem` if it still equals `this`. Since the piece is assigned first, the piece survives. The comment on `selectSelect` that said it behaves exactly like `selectA` would become false once A depends on the highlight. I rewrite it to say that Select always resumes, whatever is highlighted.

Left, right, triggers and bumpers keep doing nothing. Only the summary above the movement methods changes, so that it no longer claims all movement is ignored. I also rewrite the file header so it describes the menu, the wrapping, the optional cursor, and that A confirms while Select resumes directly.

`CopyTo` currently only calls the base. With three new settable properties, a component copied from a template would silently lose its cursor setup. So it now copies `Cursor`, `CursorOffset` and `CursorSpacing` onto the target. The highlight is runtime state that `onPosses` resets anyway, so it is not copied.

Callers see little difference. The controller looks the dialog up by the fixed name `QuitOrContinue`, and `_OnRegister` still assigns that name. The test setup still builds the component with the parameterless constructor, which gives a null cursor and a Continue highlight. The new behaviour a caller will notice is that up and down now move the highlight, and that A confirms Restart or Quit when one of those is highlighted.

A test should check a few things. After `onPosses`, `Highlighted` is Continue. `moveDown` twice gives Quit, and a third `moveDown` wraps to Continue. `moveUp` from Continue gives Quit. After a `moveDown` and then `onUnPosses` and `onPosses` again, the highlight is back on Continue. A further test could attach a cursor object and check that its position follows the offset and spacing while the dialog is shown, and that it ends up at `offScreen` after A resumes play.

@@ -1,8 +1,10 @@
 /*
  * A pause dialog driven through the `IPieceControllable` controller: it offers to continue,
- * restart the level or quit. `onPosses` slides the dialog onto the screen, clears the playing flag
- * and pauses the process list. A and Select resume play. B counts a loss where stats are kept and
- * restarts the current campaign, tutorial or challenge level. Start quits. Direction, trigger and
+ * restart the level or quit. `onPosses` slides the dialog onto the screen, clears the playing flag,
+ * pauses the process list and highlights Continue. Up and down move the highlight between Continue,
+ * Restart and Quit, wrapping at either end, and an optional cursor object follows it. A confirms the
+ * highlighted entry. Select resumes play directly. B counts a loss where stats are kept and
+ * restarts the current campaign, tutorial or challenge level. Start quits. Left, right, trigger and
  * bumper inputs do nothing here. `_OnRegister` gives the owner a fixed name and adds no tick
  * callback.
  */
@@ -35,9 +37,65 @@
             }
         }
 
+        /// <summary>
+        /// The entries of the dialog, from top to bottom.
+        /// </summary>
+        public enum MenuOption
+        {
+            Continue = 0,
+            Restart = 1,
+            Quit = 2
+        }
+
+        private const int MenuOptionCount = 3;
+
+        private MenuOption _highlighted = MenuOption.Continue;
+        private T2DSceneObject _cursor;
+        private Vector2 _cursorOffset = Vector2.Zero;
+        private float _cursorSpacing = 8.0f;
+
+        /// <summary>
+        /// The entry that A confirms. It is reset to Continue each time the dialog opens.
+        /// </summary>
+        public MenuOption Highlighted
+        {
+            get { return _highlighted; }
+        }
+
+        /// <summary>
+        /// Optional scene object shown next to the highlighted entry. Without it the highlight
+        /// still moves, but nothing on screen marks it.
+        /// </summary>
+        public T2DSceneObject Cursor
+        {
+            get { return _cursor; }
+            set { _cursor = value; }
+        }
+
+        /// <summary>
+        /// Offset of the cursor from the dialog's position while Continue is highlighted.
+        /// </summary>
+        public Vector2 CursorOffset
+        {
+            get { return _cursorOffset; }
+            set { _cursorOffset = value; }
+        }
+
+        /// <summary>
+        /// Vertical distance between two entries; each entry further down moves the cursor by this much.
+        /// </summary>
+        public float CursorSpacing
+        {
+            get { return _cursorSpacing; }
+            set { _cursorSpacing = value; }
+        }
+
         public void onPosses()
         {
             SceneObject.Position = LordatoGlobals.onScreenGUI;
+            // Every pause starts on Continue, so pressing A straight away still resumes play.
+            _highlighted = MenuOption.Continue;
+            placeCursor();
             LordatoGlobals.PlayingGame = false;
             // Pausing the process list halts ticking objects for as long as the dialog is shown.
             ProcessList.Instance.IsPaused = true;
@@ -46,13 +104,15 @@
         public void onUnPosses()
         {
             SceneObject.Position = LordatoGlobals.offScreen;
+            if (_cursor != null) { _cursor.Position = LordatoGlobals.offScreen; }
             // Control is cleared only if it still points at this dialog, so a controller already
             // handed to another item is kept.
             if (SaveTheCore.BasicController.Instance.ControlledItem == this) { SaveTheCore.BasicController.Instance.ControlledItem = null; }
         }
 
         /// <summary>
-        /// While the dialog is up, movement, trigger and bumper input is ignored.
+        /// While the dialog is up, left, right, trigger and bumper input is ignored; up and down
+        /// move the highlight.
         /// </summary>
         public void moveLeft()
         {
@@ -66,15 +126,73 @@
 
         public void moveUp()
         {
-            
+            // The process list is paused, so the highlight moves here rather than on a tick.
+            moveHighlight(-1);
         }
 
         public void moveDown()
         {
-            
+            moveHighlight(1);
         }
 
         public void selectA()
+        {
+            // A confirms the highlighted entry. Restart and Quit go through the same code as B and
+            // Start, so the loss bookkeeping and the sound order stay in one place.
+            switch (_highlighted)
+            {
+                case MenuOption.Restart:
+                    selectB();
+                    break;
+                case MenuOption.Quit:
+                    selectStart();
+                    break;
+                default:
+                    resumePlay();
+                    break;
+            }
+        }
+
+        public void selectB()
+        {
+            if (CampaignGlobals.inCampaign)
+            {
+                onUnPosses();
+                // The level number is 1-based, so level 3 records into index 2. `Math.Abs` maps
+                // level 0 to index 1 rather than -1. The loss is counted before the restart.
+                LordatoGlobals.Stats.CampLevels[Math.Abs(LordatoGlobals.CurrentLevel - 1)].Losses++;
+                CampaignUtils.restartCurrentLevel();
+                
+            }
+            else if (LordatoGlobals.InTutorial)
+            {
+                // Tutorial restarts record no loss.
+                onUnPosses();
+                TutorialUtils.restartCurrentLevel();
+            }
+            else
+            {
+                onUnPosses();
+                // Same indexing as the campaign branch, but it writes to the challenge stats.
+                LordatoGlobals.Stats.ChallengeLevels[Math.Abs(LordatoGlobals.CurrentLevel - 1)].Losses++;
+                ChallengeUtils.restartCurrentLevel();
+            }
+        }
+
+        public void selectStart()
+        {
+            // The select sound is played after `QuitUtils.quit` returns.
+            QuitUtils.quit();
+            SoundManager.Instance.PlaySound("effects", "Select");
+        }
+
+        public void selectSelect()
+        {
+            // Select always resumes play and returns control to the piece, whatever is highlighted.
+            resumePlay();
+        }
+
+        private void resumePlay()
         {
             // Control moves to the piece before `onUnPosses` runs; that makes the check in
             // `onUnPosses` fail, so the new controlled item survives.
@@ -85,47 +203,20 @@
             SoundManager.Instance.PlaySound("effects", "Select");
         }
 
-        public void selectB()
-        {
-            if (CampaignGlobals.inCampaign)
-            {
-                onUnPosses();
-                // The level number is 1-based, so level 3 records into index 2. `Math.Abs` maps
-                // level 0 to index 1 rather than -1. The loss is counted before the restart.
-                LordatoGlobals.Stats.CampLevels[Math.Abs(LordatoGlobals.CurrentLevel - 1)].Losses++;
-                CampaignUtils.restartCurrentLevel();
-                
-            }
-            else if (LordatoGlobals.InTutorial)
-            {
-                // Tutorial restarts record no loss.
-                onUnPosses();
-                TutorialUtils.restartCurrentLevel();
-            }
-            else
-            {
-                onUnPosses();
-                // Same indexing as the campaign branch, but it writes to the challenge stats.
-                LordatoGlobals.Stats.ChallengeLevels[Math.Abs(LordatoGlobals.CurrentLevel - 1)].Losses++;
-                ChallengeUtils.restartCurrentLevel();
-            }
-        }
-
-        public void selectStart()
-        {
-            // The select sound is played after `QuitUtils.quit` returns.
-            QuitUtils.quit();
-            SoundManager.Instance.PlaySound("effects", "Select");
-        }
-
-        public void selectSelect()
-        {
-            // Behaves exactly like `selectA`: it resumes play and returns control to the piece.
-            SaveTheCore.BasicController.Instance.ControlledItem = SaveTheCore.ControllablePiece.firstLocatoin;
-            onUnPosses();
-            ProcessList.Instance.IsPaused = false;
-            LordatoGlobals.PlayingGame = true;
-            SoundManager.Instance.PlaySound("effects", "Select");
+        private void moveHighlight(int step)
+        {
+            // Adding the count first keeps the index positive when stepping up from Continue.
+            int index = ((int)_highlighted + step + MenuOptionCount) % MenuOptionCount;
+            _highlighted = (MenuOption)index;
+            placeCursor();
+        }
+
+        private void placeCursor()
+        {
+            if (_cursor == null)
+                return;
+
+            _cursor.Position = SceneObject.Position + _cursorOffset + new Vector2(0, _cursorSpacing * (int)_highlighted);
         }
 
         public void rightTrigger()
@@ -170,6 +261,11 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            QuitOrContinue obj2 = (QuitOrContinue)obj;
+            obj2.Cursor = Cursor;
+            obj2.CursorOffset = CursorOffset;
+            obj2.CursorSpacing = CursorSpacing;
         }
 
         // This is called when the object is registered with the game engine
